Server kinds in the [Components] entries are recognised only in their exact spelling, so a component written as mlio silently disappears from this computer's list, while the Internal marker is accepted in any letter case. Accept server kinds in any letter case, so such servers are listed and count as servers everywhere, including the duplicate check.

The server branch asks Enum.IsDefined whether the kind is a member of ServerTypeWrapper, and with a string that test is case-sensitive. A kind that fails it reaches no other branch, so the entry adds nothing to the list and nobody is told. The Internal marker of a connector, just above, is compared with OrdinalIgnoreCase, and the Client and Connector kinds are probably treated the same way, so someone editing the INI by hand has every reason to expect mlio to work.

I want to match the kind against the enum's own names, ignoring case, and parse the name that matched. Passing ignoreCase to Enum.Parse alone does not help, because IsDefined has already turned the entry away. Enum.TryParse with ignoreCase looks shorter, but it also takes numeric text, so a kind of 0 would become a server although today it is left out. Going through Enum.GetNames keeps kinds limited to names. A small helper returning a nullable server type keeps the loop readable, and the class comment should state the rule, since it describes the entry format.

Take Component1=mlio,C1,IO1,2. Today IsDefined gives false for mlio and the list gets no server; afterwards the helper finds mlIO and the list gets a server with cluster C1, name IO1 and CPU 2. With mlIO,C1,IO1,2 both give that same server. A kind of mlFoo, an empty kind or a plain number still matches no name and is still left out.

The configuration code calls both GetMyComponentList and IsMyDuplicateServer. The duplicate check probably builds on the same list, so an INI holding mlIO and mlio entries with equal cluster and name should now be reported as a duplicate, which is right. Tests should pin down a lower-case and an upper-case server kind, the exact spelling, an unknown kind and a numeric kind, plus the mixed-case duplicate.

@@ -8,8 +8,8 @@
     /// The runtime configuration of this computer, held in the [Components] section of the product
     /// INI: MultiProcess=0|1 and Component1, Component2, ... (numbered without gaps), each
     /// "Kind,Cluster,Name,CPU[,Internal]". Kind is Client, Connector or a server type
-    /// (mlIO, mlFAULT, mlREPORT, mlTREND); a client has no cluster; Internal marks a connector
-    /// that runs inside PelnoVik. Every call reads the file afresh.
+    /// (mlIO, mlFAULT, mlREPORT, mlTREND), in any letter case; a client has no cluster; Internal
+    /// marks a connector that runs inside PelnoVik. Every call reads the file afresh.
     /// </summary>
     public class SystemConfigurationWrapper : IDisposable
     {
@@ -108,12 +108,29 @@
                     bool isInternal = String.Equals(field(fields, 4), "Internal", StringComparison.OrdinalIgnoreCase);
                     list.Add(new TorlerenConnectorWrapper(cluster, name, isInternal, cpu));
                 }
-                else if (Enum.IsDefined(typeof(ServerTypeWrapper), kind))
+                else
                 {
-                    list.Add(new TorlerenServerWrapper(cluster, name, (ServerTypeWrapper)Enum.Parse(typeof(ServerTypeWrapper), kind), cpu));
+                    ServerTypeWrapper? serverType = findServerType(kind);
+                    if (serverType.HasValue)
+                    {
+                        list.Add(new TorlerenServerWrapper(cluster, name, serverType.Value, cpu));
+                    }
                 }
             }
             return list;
+        }
+
+        // Matches names only, in any letter case; a number is not taken as a server type.
+        private static ServerTypeWrapper? findServerType(string kind)
+        {
+            foreach (string typeName in Enum.GetNames(typeof(ServerTypeWrapper)))
+            {
+                if (String.Equals(typeName, kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ServerTypeWrapper)Enum.Parse(typeof(ServerTypeWrapper), typeName);
+                }
+            }
+            return null;
         }
 
         private static string field(string[] fields, int index)
